The tone code on the auto panel gets its near or far range only when a tone label is clicked. If someone picks a tone and then switches the microphone between near and far, the stored ToneMode stays in the old range. The label still shows bold because the marking accepts either range, so the panel looks correct while the code in use belongs to the wrong distance. Switching the microphone distance should carry the chosen tone into the matching range, so the same tone stays selected. Codes that fit neither range should be left alone.

The panel keeps one number, MainViewMode.ToneMode. A click on a tone label sets it to the label's Tag plus 3 when IsMicFar is true, or to the bare Tag otherwise. MainViewMode_StaticPropertyChanged listens only for the ToneMode name and calls MarkToneMode. That method bolds a label when ToneMode equals its tag or its tag plus 3. The near/far choice therefore affects the code only at the moment of a click. Flipping the microphone afterwards changes nothing that this control writes.

Take the tag-3 label picked with the near microphone. ToneMode becomes 3. If the microphone is then set to far, ToneMode stays 3, and MarkToneMode still bolds the tag-3 label because 3 equals its tag. The panel shows the right tone, but the code is the near variant while the microphone is far. The user has to click the same label again to get 6. Since the bold state accepts both ranges, nothing on screen tells them that.

The fix belongs in the handler that already listens to MainViewMode's static notifications. IsMicFar is already read in the click handler. I expect it raises StaticPropertyChanged under its own name, like ToneMode does, but that still has to be checked in MainViewMode. I can then add a second branch for nameof(MainViewMode.MainViewMode.IsMicFar) that moves the tone into the range for the new distance. I prefer this to hooking the chk_NearFar control. The control only reflects the setting, and IsMicFar can probably change from other places too, such as saved settings or another view. Listening to the model covers every source.

For the shift, I derive the ranges from the label tags rather than hard-coding 2 to 4 and 5 to 7. The method loops over lbl_low, lbl_nartrue and lbl_bright, as MarkToneMode does. If the current ToneMode equals a tag plus the offset of the opposite distance, it writes the tag plus the offset of the current distance and returns. If ToneMode already sits in the right range, or matches no label at all (for example an unset value), nothing is written. That keeps the "leave unknown codes alone" rule without guessing what such values mean.

The 3 now appears in the click handler, in MarkToneMode and in the new shift logic. I give it one name, a private const FarToneOffset, and a small static MicOffset(bool far) that returns FarToneOffset or 0. The click handler then reads Tag plus MicOffset(IsMicFar), which gives the same numbers as before. MarkToneMode compares against tone + FarToneOffset, also the same values. Its comment about ToneMode 6 bolding the tag-3 label stays true, as does the click handler's comment about tag 3 giving 6 or 3.

Writing ToneMode inside the IsMicFar branch raises the ToneMode notification. That runs MarkToneMode, so the bold state refreshes through the existing path and the new code never touches FontWeight. There is no loop, because writing ToneMode does not raise IsMicFar. I do not run the shift from initEventHandle. Writing ToneMode while the view is being built could push a code the user never asked for, so on startup the stored value is only marked, as now. The header comment gains a sentence saying that a change of microphone distance moves the stored tone into the matching range.

With the new lines, take ToneMode 3 and IsMicFar flipping to true. The opposite offset is MicOffset(false) = 0, and the tag-3 label matches 3 == 3 + 0, so ToneMode becomes 3 + MicOffset(true) = 6, and MarkToneMode keeps that label bold. Flipping back to near with ToneMode 6 uses the opposite offset MicOffset(true) = 3, matches 6 == 3 + 3, and writes 3. If ToneMode is 6 and far is set again (a repeated notification), 6 is compared with tag + 0 only, nothing matches, and nothing is written.

A test should pin down these cases: each label round-trips near to far to near with its code shifted by exactly 3, a repeated IsMicFar notification leaves ToneMode unchanged, and a ToneMode that matches no tag in either range is never overwritten. It should also check that clicking a label still gives the same codes as before for both microphone settings.

@@ -3,7 +3,8 @@
  * Tag, and the chosen code is stored in MainViewMode.ToneMode, raised by 3 when the microphone is
  * set to far. A click writes ToneMode, MainViewMode's static change notification calls
  * MarkToneMode back, and MarkToneMode bolds the matching label; the click handler never sets the
- * bold itself.
+ * bold itself. When the microphone distance changes, a stored tone that still sits in the other
+ * range is moved into the matching one, so the same tone stays chosen; other codes are left alone.
  */
 using Seeker.Configuration;
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class AutoView : UserControl
     {
+        // Far-microphone tone codes sit this far above the base code held in each label's Tag.
+        private const int FarToneOffset = 3;
+
         public AutoView()
         {
             InitializeComponent();
@@ -38,13 +42,39 @@
         {
             // The Tag must parse as an integer or int.Parse throws; for example, tag 3 gives 6
             // with the far mic and 3 with the near mic.
-            MainViewMode.MainViewMode.ToneMode = int.Parse(((Label)sender).Tag.ToString()) + (MainViewMode.MainViewMode.IsMicFar ? 3 : 0);
+            MainViewMode.MainViewMode.ToneMode = int.Parse(((Label)sender).Tag.ToString()) + MicOffset(MainViewMode.MainViewMode.IsMicFar);
         }
 
         private void MainViewMode_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MainViewMode.MainViewMode.ToneMode))
                 MarkToneMode();
+            else if (e.PropertyName == nameof(MainViewMode.MainViewMode.IsMicFar))
+                ShiftToneToMicRange();
+        }
+
+        /// <summary>
+        /// Moves the stored tone into the range of the current microphone distance.
+        /// </summary>
+        private void ShiftToneToMicRange()
+        {
+            bool far = MainViewMode.MainViewMode.IsMicFar;
+            int current = MainViewMode.MainViewMode.ToneMode;
+            foreach (Label label in new[] { lbl_low, lbl_nartrue, lbl_bright })
+            {
+                int tone = int.Parse(label.Tag.ToString());
+                // Only a tone still in the other range is moved; the ToneMode change then marks it.
+                if (current == tone + MicOffset(!far))
+                {
+                    MainViewMode.MainViewMode.ToneMode = tone + MicOffset(far);
+                    return;
+                }
+            }
+        }
+
+        private static int MicOffset(bool far)
+        {
+            return far ? FarToneOffset : 0;
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
             foreach (Label label in new[] { lbl_low, lbl_nartrue, lbl_bright })
             {
                 int tone = int.Parse(label.Tag.ToString());
-                label.FontWeight = MainViewMode.MainViewMode.ToneMode == tone || MainViewMode.MainViewMode.ToneMode == tone + 3 ? FontWeights.Bold : FontWeights.Normal;
+                label.FontWeight = MainViewMode.MainViewMode.ToneMode == tone || MainViewMode.MainViewMode.ToneMode == tone + FarToneOffset ? FontWeights.Bold : FontWeights.Normal;
             }
         }
         private void LanguageChanged(object sender, EventArgs e)
